Once a file is marked for removal there is no way back. If the file is still on disk, for example because its conversion failed and should be retried, the entry stays marked and keeps blocking re-adding. We need a way to put such an entry back into the queue and total size.

Today `AddToRemove` flips `ToRemove` to true on an existing entry, and nothing ever sets it back to false. `GetCurrentSize` and `GetCurrentQueue` skip marked entries at once. `ClearMarkedForRemove` only drops marked entries whose file is gone. So a marked path whose file still exists stays in the map, uncounted, for good. `Add` cannot help either: `TryAdd` fails for a key that is already present. The service also checks `FileIsContanedInDict` before calling `Add`, so such a path is never offered again. The only way out is `Remove` followed by a fresh `Add`. That briefly leaves the path outside the map, where another scan could pick it up as new.

I want a public method that lifts the mark in place and returns whether it did. Changing `Add` to re-admit marked entries is the other obvious route, but it alters the result callers get today. It would also not help, because the service never reaches `Add` for a path the map already contains. A separate method keeps `Add`, `AddToRemove` and the counters as they are.

The method returns false when the path is unknown or not marked, so a second call is harmless. The file may have changed since `Add` ran, so the size is read from disk again when the file exists. A missing file keeps the old size, matching how `Add` leaves 0 for a missing file. I set the size before clearing `ToRemove`, so a concurrent `GetCurrentSize` never counts the entry with its stale value. `ClearMarkedForRemove` only removes entries whose file is gone, so it does not race with restoring an existing file. The header comment gains a sentence on the new operation.

Example: file a is 100 bytes, and file b was 50 bytes when added, is now marked, and has grown to 80 bytes on disk. Today the counters give 100 and 1, and they stay there. After restoring b they give 180 and 2, and a second restore of b returns false. A test should pin down exactly this: restore a marked entry, check the counters, and check that restoring an unmarked or unknown path returns false.

@@ -1,7 +1,8 @@
 /*
  * Tracks the files seen by the watcher in one process-wide concurrent map from path to size and
  * removal mark. Add records a path together with its size on disk. AddToRemove marks a path, and
- * marked entries stop counting toward GetCurrentSize and GetCurrentQueue at once.
+ * marked entries stop counting toward GetCurrentSize and GetCurrentQueue at once. Unmark lifts
+ * the mark again and rereads the size, so the entry counts once more.
  * ClearMarkedForRemove later drops marked paths whose files are gone, while Remove drops a path
  * outright.
  */
@@ -71,6 +72,23 @@
                 fileParams.ToRemove = true;
         }
 
+        /// <summary>
+        /// Clears the removal mark of a path, so the entry counts toward the size and queue again.
+        /// The size is read from disk anew; a missing file keeps its previous size.
+        /// Returns false when the path is not in the map or is not marked.
+        /// </summary>
+        public bool Unmark(string path)
+        {
+            if (!_fileDictionary.TryGetValue(path, out var fileParams) || !fileParams.ToRemove)
+                return false;
+            // The size is updated before the mark is cleared, so the counters never see a stale
+            // size for an entry that counts.
+            if (File.Exists(path))
+                fileParams.Size = new FileInfo(path).Length;
+            fileParams.ToRemove = false;
+            return true;
+        }
+
         public void ClearMarkedForRemove()
         {
             foreach (var key in _fileDictionary.Where(x => x.Value.ToRemove).Select(y => y.Key))
